The documentation on the document window interface has drifted from its signatures. Both toolstrip methods describe a parameter called pane that neither has, the pane name is never explained, and the overload that builds its control through a callback documents no parameters. The visibility members speak of a control when they mean the window, and the window name is described twice. The drawing image type is also spelled out in full in both overloads beside an unused controls import. Make each member's description match its signature and drop the repetition. Callers and implementers must compile and behave exactly as today.

This interface is only signatures and comments, so the comments carry most of the contract, and several of them do not fit the members they sit on. AddDataItemUsageCounterToPane takes dataItemUsageCounter and AddProjectSizeToolStripLabelToPane takes projectSizeToolStripLabelComponent, yet both have the same param tag, named pane. The text was probably copied, helped along by method names that end in ToPane. The summaries say the control goes to the designer's toolstrip, so the tag is wrong about the name and misleading about the target.

The AddPane overloads have the opposite trouble. The first documents text, image and control but skips name, which is the argument most in need of a word, because it sits two places after text and both are strings. The second has no parameter tags at all, and spends two sentences saying the same thing twice: the control comes from a callback. I want one sentence there, in the same form as the first overload, with every parameter described.

Two calls show what a reader gains. The project item calls AddPane(paneTitle, null, DesignPaneTitle, DesignerDocument.View), and elsewhere passes designerEditor.DisplayName as the text with designerEditor.Name as the name. Under the present comments a reader of the first call learns nothing about the third argument, nor whether null is acceptable for the second. Under the new ones, name is the pane's name, which may differ from the tab text, and image may be null. Since existing callers already pass null there, I am writing down current use, not widening the contract. For the toolstrip call with m_DataItemUsageCounter, the present tag describes pane, and the new one describes dataItemUsageCounter.

The signatures also repeat System.Drawing.Image in full. The controls import is the likely reason, as that namespace has an Image type of its own, but nothing in the interface needs the import: FrameworkElement comes from System.Windows. I replace it with an alias that makes Image mean System.Drawing.Image. I prefer the alias to importing the whole drawing namespace, which shares names such as Size and Point with System.Windows and would invite ambiguity later. The alias is the same type to the compiler, so existing implementations still match. One thing to check is that no enclosing namespace declares its own Image, since that would win over a file-level alias; I think it unlikely, and the build settles it.

I considered a deeper cleanup, such as moving the pane members into a smaller base interface. DocumentWindowHolder implements several members explicitly, for example IDocumentWindow.CurrentPane and IDocumentWindow.VisibleChanged, and an explicit implementation must name the interface that declares the member. Moving declarations would break those lines. Renaming the toolstrip methods or their parameters would break implementers or named arguments. So every member stays where it is with its present name, parameter names and types.

I do repeat the text, image and name tags on the callback overload. Editors show documentation per overload, and documenting only callback would leave a partly tagged member, which the compiler warns about when it produces the documentation file. The repetition worth removing is the kind that says one thing twice on one member, like the value tag on Name, which restates its own summary.

ShowPane(Type) gets its missing parameter tag. Its summary already says the type must match exactly, so the tag spells out the consequence: asking for typeof(ScriptEditorHolder) does not find a pane whose control is of a class derived from it. I leave the boolean result undescribed, because its meaning is probably whether a pane was found, but that has to be confirmed in the implementation first. VisibleChanged and IsVisible now say window, because elsewhere in this interface a control is what a pane contains.

No runtime test makes sense, as nothing executable changes. The useful check is a full build with documentation output turned on: it should report no mismatched or missing parameter tags for the toolstrip methods, the AddPane overloads or ShowPane(Type), and every implementer and caller should compile untouched.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
+using Image = System.Drawing.Image;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
@@ -14,29 +14,34 @@
         /// <summary>
         /// Adds a DataItemUsageCounter control to the designer's toolstrip. 
         /// </summary>
-        /// <param name="pane">Control to be added to the toolstrip.</param>
+        /// <param name="dataItemUsageCounter">The DataItemUsageCounter control to add.</param>
         void AddDataItemUsageCounterToPane(FrameworkElement dataItemUsageCounter);
 
         /// <summary>
-        /// Adds a ProjectSizeToolStripLabel control to the designer's toolstrip. 
+        /// Adds a ProjectSizeToolStripLabel control to the designer's toolstrip.
         /// </summary>
-        /// <param name="pane">Control to be added to the toolstrip.</param>
+        /// <param name="projectSizeToolStripLabelComponent">The ProjectSizeToolStripLabel control to add.</param>
         void AddProjectSizeToolStripLabelToPane(FrameworkElement projectSizeToolStripLabelComponent);
 
         /// <summary>
         /// Adds a pane to the window with the specified control.
         /// </summary>
         /// <param name="text">The text to appear in the pane's tab.</param>
-        /// <param name="image">The image to appear in the pane's tab.</param>
+        /// <param name="image">The image to appear in the pane's tab. May be null.</param>
+        /// <param name="name">The name of the pane, which may differ from the text in its tab.</param>
         /// <param name="control">The control to be displayed in the pane.</param>
         /// <returns>The Pane containing the control.</returns>
-        IPane AddPane(string text, System.Drawing.Image image, string name, FrameworkElement control);
+        IPane AddPane(string text, Image image, string name, FrameworkElement control);
 
         /// <summary>
-        /// Instead of a finished control, this overload takes a callback that builds the pane's
-        /// control. The control then comes from the callback rather than from the caller.
+        /// Adds a pane to the window with a control built by the specified callback.
         /// </summary>
-        IPane AddPane(string text, System.Drawing.Image image, string name, WindowManagement.CreateControlCallback callback);
+        /// <param name="text">The text to appear in the pane's tab.</param>
+        /// <param name="image">The image to appear in the pane's tab. May be null.</param>
+        /// <param name="name">The name of the pane, which may differ from the text in its tab.</param>
+        /// <param name="callback">The callback that builds the control to be displayed in the pane.</param>
+        /// <returns>The added pane.</returns>
+        IPane AddPane(string text, Image image, string name, WindowManagement.CreateControlCallback callback);
 
         /// <summary>
         /// Displays the content of a specified pane.
@@ -45,8 +50,11 @@
         bool ShowPane(IPane pane);
 
         /// <summary>
-        /// Displays the first pane whose control has exactly this type.
+        /// Displays the first pane whose control has exactly the specified type.
         /// </summary>
+        /// <param name="paneControlType">
+        /// The type of the pane's control. A control of a derived type does not match.
+        /// </param>
         bool ShowPane(Type paneControlType);
 
         /// <summary>
@@ -75,19 +83,18 @@
         IList<IPane> Panes { get; }   
 
         /// <summary> 
-        /// Occurs when the control's visible state changes.
+        /// Occurs when the window's visible state changes.
         /// </summary>
         event EventHandler VisibleChanged;
 
         /// <summary>
-        /// Gets a value indicating whether the control is displayed.
+        /// Gets a value indicating whether the window is displayed.
         /// </summary>
         bool IsVisible { get; }
 
         /// <summary>
         /// Gets or sets the name of the window.
         /// </summary>
-        /// <value>The name of the window.</value>
         string Name { get; set; }
     }
 }
